Rearranging whole tables needs to work as one operation. Today what a waiter has laid can only go from one table to one other, each time in its own transaction. Two parties trading places, or one party spread over several tables being put together, takes several moves, and a failure halfway leaves the room half rearranged. Let kiosk code exchange two tables, and gather several onto one, all or nothing. Only the current waiter's lines should go, as now. An empty table among them is fine, but if none has anything, say so. Existing moves and splits must behave as before.

The present method is built around exactly one source and one destination. It reads one order with RestaurantOrder.Get(from.Id, partnerId, waiter), collects pairs of line and quantity, and then writes: copies land on to.Id, the originals are lowered, and the originals are committed back on from.Id. The pairs say nothing about tables, because the two tables are fixed for the whole call.

That is what stands in the way of an exchange. Say T1 has 2 coffees and 1 cake, and T2 has 3 beers on one line. Moving T1 whole onto T2 puts all three lines on T2. Moving T2 whole back then picks up everything there, coffees and cake included, so T1 ends with all of it and T2 with nothing. The parties have not changed places; they have been merged.

A careful caller can get around this by noting the beer line's id first and moving only that line in the second call, or by parking one party on a spare table. Either way there are two or three calls, each with its own DbTransaction. If the last one fails, the earlier ones have already been completed and the room is left in a state nobody asked for. Gathering three tables onto one has the same flaw: two calls, and a failure in the second leaves the party half gathered.

The simplest idea is to call the existing method several times inside an outer transaction. I do not like it. It would rest on how DbTransaction behaves when nested, which I would have to check. It would also read the second table after the first one's lines had landed there, which is exactly the mixing described above. And the "Item moved" log entries are written after the inner transaction completes, so they might describe moves that the outer one then gives up.

Instead I let each line know where it leaves and where it goes. A small private record, Transfer, holds the line, the quantity, the From table and the To table. Once the list carries that, the writing part no longer needs a single pair of tables, and one list can describe an exchange, a gathering or a plain split. The write sequence keeps its shape and its order of steps; only the source of the table ids changes.

So the writing half becomes its own method, Carry, which takes the context and the list. Landing orders are grouped by destination and time stamp, where today they are grouped by time stamp alone. The orders that go back are grouped by source and time stamp. For a split every Transfer has the same two tables, so the groups come out the same and in the same order as now. A line whose time stamp is DateTime.MinValue still takes the current moment.

Swap reads both orders before anything is written. In the example the list becomes coffee 2 from T1 to T2, cake 1 from T1 to T2, and beer 3 from T2 to T1. Copies land on both tables, the three originals go to zero, and each original is committed on the table it came from. T1 ends with the beers and T2 with the coffees and the cake, under one transaction.Complete().

Gather walks the source tables and adds each one's lines with the same destination. With T1 holding 2 coffees, T2 holding 3 beers and T3 as the target, the list has both lines bound for T3. A waiter who picks all the party's tables and then names one of them as the target would naturally include the target among the sources, so I skip it rather than refuse. A table given twice must not be read twice either, because its lines would then land twice. A HashSet seeded with the target's id takes care of both cases.

Empty tables need a decision. A plain move from a table with nothing on it is an error today, and that stays so. For an exchange, one empty side is a sensible request: the party just moves over, so Swap adds only the lines there are. Gathering likewise passes over empty sources. If the list is empty in the end, Carry throws an InvalidOperationException with its own text before opening a transaction. That text is a new string for the Translator; an untranslated one probably shows in English, and a translation should follow.

Exchanging a table with itself makes no sense, so Swap refuses it with the same text the split already uses, "Choose a different table." It also refuses a missing table, as does Gather for a missing list or target. These messages meet a waiter at the kiosk, so sharing the words already in use keeps the behaviour familiar.

The scope of what goes remains the current waiter and the context's partner, since the shared read helper, Laid, uses the same RestaurantOrder.Get call and takes the first order just as before. If another waiter also has lines on T1, an exchange leaves them there. That may surprise someone, but widening it would let one waiter move another's work, which is a separate decision, so I put the limit in the comment of each new method.

After the transaction the code refreshes the order id of the destination table. An exchange has two destinations, so the refresh now runs once for every distinct To id. For a split or a gathering that is a single table, as today. The log entry also has to name the right tables, so it takes from and to from each Transfer; in the example the beers are logged as T2 -> T1 and the coffees as T1 -> T2.

The quantity has to be held apart from the line, because the line's own Quantity is lowered before the log is written. Transfer keeps it as a plain double taken when the list is built, so the logged figure is what went, not the zero left behind. Whole is a lazy Select, but AddRange runs it at once, before any line is touched.

The kiosk tests already split one item to another table and move it back, which guards the refactored path. I would add an exchange of two laid tables, checking that each total crosses over and that the lines do not merge; an exchange with one side empty; a gathering that lists the target and repeats a source, checking nothing is doubled; and both operations on empty tables, expecting the exception. What I would watch most is a copy landing on a table whose own lines have not yet been taken off. A plain move onto a laid table already does that, so it should hold, but the exchange test is the one to pin it down.

@@ -81,58 +81,150 @@
             throw new InvalidOperationException(Translator.GetString("Choose a different table."));
         }
 
+        RestaurantOrder? order = Laid(context, from);
+        if (order is null)
+        {
+            throw new InvalidOperationException(string.Format(Translator.GetString("{0} has nothing to move."), from.Name));
+        }
+
+        var lines = new List<Transfer>();
+        if (parts is null || parts.Count == 0)
+        {
+            // A whole order moves: every line, in full.
+            lines.AddRange(Whole(order, from, to));
+        }
+        else
+        {
+            foreach (SplitPart part in parts)
+            {
+                RestaurantOrderDetail? line = order.Details.FirstOrDefault(d => d.DetailId == part.DetailId);
+                if (line is null)
+                {
+                    continue;
+                }
+
+                double quantity = Math.Min(part.Quantity, line.Quantity);
+                if (quantity > 1e-7)
+                {
+                    lines.Add(new Transfer(line, quantity, from, to));
+                }
+            }
+        }
+
+        if (lines.Count == 0)
+        {
+            throw new InvalidOperationException(Translator.GetString("There are no lines chosen to move."));
+        }
+
+        return Carry(context, lines);
+    }
+
+    /// <summary>
+    /// Exchanges two tables: what the waiter has on each one goes whole to the
+    /// other, all or nothing. When only one of them has anything, it just moves
+    /// across. Lines of other waiters stay where they are.
+    /// </summary>
+    public static int Swap(KioskContext context, Location first, Location second)
+    {
+        if (first is null || second is null)
+        {
+            throw new InvalidOperationException(Translator.GetString("The table it comes from or the one it goes to is missing."));
+        }
+
+        if (first.Id == second.Id)
+        {
+            throw new InvalidOperationException(Translator.GetString("Choose a different table."));
+        }
+
+        // Both orders are read before anything is written, so that what lands on
+        // a table is never taken for what it already had.
+        RestaurantOrder? onFirst = Laid(context, first);
+        RestaurantOrder? onSecond = Laid(context, second);
+
+        var lines = new List<Transfer>();
+        if (onFirst is not null)
+        {
+            lines.AddRange(Whole(onFirst, first, second));
+        }
+
+        if (onSecond is not null)
+        {
+            lines.AddRange(Whole(onSecond, second, first));
+        }
+
+        return Carry(context, lines);
+    }
+
+    /// <summary>
+    /// Gathers what the waiter has on several tables onto one, all or nothing.
+    /// The target may be among the sources, and empty tables are passed over.
+    /// Lines of other waiters stay where they are.
+    /// </summary>
+    public static int Gather(KioskContext context, IReadOnlyCollection<Location> sources, Location target)
+    {
+        if (sources is null || target is null)
+        {
+            throw new InvalidOperationException(Translator.GetString("The table it comes from or the one it goes to is missing."));
+        }
+
+        // The target keeps what it has, and a table chosen twice counts once.
+        var seen = new HashSet<long> { target.Id };
+        var lines = new List<Transfer>();
+        foreach (Location source in sources)
+        {
+            if (!seen.Add(source.Id))
+            {
+                continue;
+            }
+
+            RestaurantOrder? order = Laid(context, source);
+            if (order is not null)
+            {
+                lines.AddRange(Whole(order, source, target));
+            }
+        }
+
+        return Carry(context, lines);
+    }
+
+    /// <summary>One line on its way: how many go, from which table and to which.</summary>
+    private sealed record Transfer(RestaurantOrderDetail Line, double Quantity, Location From, Location To);
+
+    /// <summary>What the waiter has laid on a table, or null when it is nothing.</summary>
+    private static RestaurantOrder? Laid(KioskContext context, Location table)
+    {
+        using LazyListModel<RestaurantOrder> orders = RestaurantOrder.Get(table.Id, context.Partner.Id, context.User.Id);
+        RestaurantOrder? order = orders.FirstOrDefault();
+        return order is null || order.Details.Count == 0 ? null : order;
+    }
+
+    /// <summary>Every line of an order, in full, bound for another table.</summary>
+    private static IEnumerable<Transfer> Whole(RestaurantOrder order, Location from, Location to)
+        => order.Details.Select(d => new Transfer(d, d.Quantity, from, to));
+
+    /// <summary>
+    /// Carries the lines to their tables in one transaction, whatever tables they
+    /// leave and go to, and returns how many went.
+    /// </summary>
+    private static int Carry(KioskContext context, IReadOnlyList<Transfer> lines)
+    {
+        if (lines.Count == 0)
+        {
+            throw new InvalidOperationException(Translator.GetString("The chosen tables have nothing to move."));
+        }
+
         long partnerId = context.Partner.Id;
         long waiter = context.User.Id;
-        RestaurantOrder order;
-        using (LazyListModel<RestaurantOrder> orders = RestaurantOrder.Get(from.Id, partnerId, waiter))
-        {
-            order = orders.FirstOrDefault();
-        }
-
-        if (order is null || order.Details.Count == 0)
-        {
-            throw new InvalidOperationException(string.Format(Translator.GetString("{0} has nothing to move."), from.Name));
-        }
-
-        var lines = new List<(RestaurantOrderDetail Line, double Quantity)>();
-        if (parts is null || parts.Count == 0)
-        {
-            // A whole order moves: every line, in full.
-            lines.AddRange(order.Details.Select(d => (d, d.Quantity)));
-        }
-        else
-        {
-            foreach (SplitPart part in parts)
-            {
-                RestaurantOrderDetail? line = order.Details.FirstOrDefault(d => d.DetailId == part.DetailId);
-                if (line is null)
-                {
-                    continue;
-                }
-
-                double quantity = Math.Min(part.Quantity, line.Quantity);
-                if (quantity > 1e-7)
-                {
-                    lines.Add((line, quantity));
-                }
-            }
-        }
-
-        if (lines.Count == 0)
-        {
-            throw new InvalidOperationException(Translator.GetString("There are no lines chosen to move."));
-        }
-
         DateTime now = BusinessDomain.Now;
         using (var transaction = new DbTransaction(BusinessDomain.DataAccessProvider))
         {
-            // Everything that is to go lands first on the other table, in copies
-            // that keep their time stamp: one order per time stamp.
-            foreach (var byTimeStamp in lines.GroupBy(m => m.Line.TimeStamp))
-            {
-                RestaurantOrder landing = NewOrder(to.Id, partnerId, waiter,
-                                                   byTimeStamp.Key == DateTime.MinValue ? now : byTimeStamp.Key);
-                foreach ((RestaurantOrderDetail line, double quantity) in byTimeStamp)
+            // Everything that is to go lands first on its new table, in copies that
+            // keep their time stamp: one order per table and time stamp.
+            foreach (var byTable in lines.GroupBy(m => (TableId: m.To.Id, m.Line.TimeStamp)))
+            {
+                RestaurantOrder landing = NewOrder(byTable.Key.TableId, partnerId, waiter,
+                                                   byTable.Key.TimeStamp == DateTime.MinValue ? now : byTable.Key.TimeStamp);
+                foreach ((RestaurantOrderDetail line, double quantity, Location _, Location _) in byTable)
                 {
                     var copy = new RestaurantOrderDetail(line)
                     {
@@ -155,7 +247,7 @@
 
             // Then the moved quantities come off the lines they left: a line moved
             // in full is put to zero.
-            foreach ((RestaurantOrderDetail line, double quantity) in lines)
+            foreach ((RestaurantOrderDetail line, double quantity, Location _, Location _) in lines)
             {
                 line.Quantity = quantity < line.Quantity - 1e-7 ? line.Quantity - quantity : 0;
                 if (line.Quantity > 0)
@@ -167,12 +259,12 @@
             }
 
             // Then the lines are committed back on the table they left, one order
-            // per time stamp.
-            foreach (var byTimeStamp in lines.GroupBy(m => m.Line.TimeStamp))
-            {
-                RestaurantOrder remaining = NewOrder(from.Id, partnerId, waiter,
-                                                     byTimeStamp.Key == DateTime.MinValue ? now : byTimeStamp.Key);
-                foreach ((RestaurantOrderDetail line, double _) in byTimeStamp)
+            // per table and time stamp.
+            foreach (var byTable in lines.GroupBy(m => (TableId: m.From.Id, m.Line.TimeStamp)))
+            {
+                RestaurantOrder remaining = NewOrder(byTable.Key.TableId, partnerId, waiter,
+                                                     byTable.Key.TimeStamp == DateTime.MinValue ? now : byTable.Key.TimeStamp);
+                foreach ((RestaurantOrderDetail line, double _, Location _, Location _) in byTable)
                 {
                     remaining.Details.Add(line);
                 }
@@ -183,9 +275,12 @@
             transaction.Complete();
         }
 
-        NewOrder(to.Id, partnerId, waiter, now).RefreshRestaurantOrderId(true);
-
-        foreach ((RestaurantOrderDetail line, double quantity) in lines)
+        foreach (long tableId in lines.Select(m => m.To.Id).Distinct())
+        {
+            NewOrder(tableId, partnerId, waiter, now).RefreshRestaurantOrderId(true);
+        }
+
+        foreach ((RestaurantOrderDetail line, double quantity, Location from, Location to) in lines)
         {
             ApplicationLogEntry.AddNew($"{from.Name} -> {to.Name} | {context.User.Name} - Item moved: {line.ItemName} - Quantity: {quantity}", context.User.Id, "change");
         }
